A page change asked for while a cross-fade is still running is silently thrown away. A page that asks for the next page only once gets stuck on screen for good. The loading page is the likely case: it can finish its work while its own fade-in is still going. Requests made during a transition should be kept and carried out as soon as that transition ends. If several arrive, only the most recent should count. Asking for the page already being faded to should still change nothing.

Today `GoToPage` opens with a single guard that returns when the requested page type equals `_currentPageType` or when `_transition` is not null. Its comment says such requests are "dropped and not queued". Nothing records the request anywhere, so the caller's intent is lost. Only one transition can run at a time. `Update` clears `_transition` once `_transition.done` is true, and only after that can another page change succeed.

That guard is fine for repeated requests, but it fails a caller that asks once. The loading page probably calls `JumpCarMain.instance.GoToPage(PageTypes.GamePage)` when it finishes. The very first page change, issued from `Start`, is itself a black cross-fade from no page to the loading page. If loading completes before that fade ends, the call meets a non-null `_transition` and returns. Unless the caller retries every frame, which I cannot count on and should not require, the game sits on the loading page forever.

Take that example as it runs today. The fade from null to `LoadingPage` is in progress, so `_currentPageType` is already `LoadingPage`, and the loading page calls `GoToPage(GamePage)`. The method returns at once, `_currentPageType` stays `LoadingPage`, and when the fade finishes nothing else happens. With the new lines, the same call stores `GamePage` as the pending type and sets the pending flag. In the frame where `_transition.done` becomes true, the transition is removed, the garbage collection is requested, and `GoToPage(GamePage)` runs. At that point `_transition` is null, so it builds a `TransitionCrossFade` from the loading page to a new `PageGame` and makes it current.

I considered letting a request during a transition simply replace the running one. The code rules that out. `_currentPage` has already been switched to the target at the start of the transition. Starting a second cross-fade from it would fade out a page that never finished fading in. Both transitions would also be children of `stageTransition` at once. Holding the request and starting it from the `done` branch keeps the one-transition-at-a-time rule intact. I also considered a queue of requests, but chaining every stale request would only play a run of fades nobody wants. The newest request is the only one that reflects what the game currently wants, so a single slot holds it.

The slot needs a separate boolean, not a sentinel enum value. The default value of `PageTypes` is already a real page type, because `_currentPageType` starts at that default. Comparing against a magic value would be fragile.

The equality rule needs care while a transition runs. `_currentPageType` already names the page being faded to. A request for that page should therefore cancel any held request rather than be ignored. Take a fade to `GamePage` during which someone asks for `LoadingPage` and then for `GamePage` again. The last word is to stay on `GamePage`. So the pending flag is set to `pageType != _currentPageType`, which is false for a request for the target and clears the earlier request. A request for the page being left, however, is held, and fades back once the current fade completes. That matches "latest request wins".

Outside a transition the old behaviour stays as it was: a request for the current page returns early. I split that check from the transition check so the two rules read separately. The comment at the point where the new page becomes current also has to say that held requests are compared against it. The comment above the old guard, which promised dropping, has to be rewritten because it would become false.

When the held request starts in `Update`, `GoToPage` re-runs all its checks. A page type that the switch does not build, such as `TitlePage`, still does nothing, as it would if asked directly. The pending flag is cleared before the call, so the request cannot be replayed. The new transition is created in the same frame the old one ends and is first updated on the next frame. That keeps the existing ordering argument in `Update`: the current page is already the next page before the transition runs.

One behaviour a caller could notice is that a request made during a fade now takes effect later instead of never. Nothing in the program should depend on the old silent drop. The tests reach into `_currentPage` by reflection and expect a `PageGame` after loading, and they benefit from the request being honoured. `OnApplicationPause` still reads `_currentPageType` only, which during a transition already names the target. A held request does not change that.

A test should drive the initial fade and call `GoToPage(PageTypes.GamePage)` before `done` becomes true. It should then step `Update` until the transition clears and assert that `_currentPage` becomes a `PageGame` after the second fade. A second case should request a different page, then the current target, during one fade, and check that no new transition starts afterwards.

@@ -21,6 +21,11 @@
     private Page        _currentPage;
     
     private Transition  _transition = null;
+    
+    // A page change asked for while a transition is running. It is started as soon as that
+    // transition is done. Only the latest request is kept.
+    private bool        _hasPendingPage = false;
+    private PageTypes   _pendingPageType;
     
     public JumpCarMain()
     {
@@ -150,9 +155,20 @@
 
     public void GoToPage(PageTypes pageType)
     {
-        // Requests for the current page, or made while a transition is running, are dropped and
-        // not queued.
-        if(_currentPageType == pageType || _transition != null)
+        // A request made while a transition is running cannot start a second transition, but it
+        // must not be lost either: a page that asks for the next page only once (for example when
+        // it finishes its work during its own fade-in) would otherwise be left on screen for good.
+        // The request is held and started when the transition is done. A later request replaces
+        // an earlier one, and a request for the page being transitioned to cancels it.
+        if(_transition != null)
+        {
+            _pendingPageType = pageType;
+            _hasPendingPage = pageType != _currentPageType;
+            return;
+        }
+        
+        // Requests for the current page are dropped.
+        if(_currentPageType == pageType)
             return;
         
         Page toPage = null;
@@ -177,7 +193,7 @@
             stageTransition.AddChild(_transition);
             
             // The new page becomes current at once, before it is added to a stage. The comment in
-            // Update relies on this.
+            // Update relies on this, and requests held during the transition are compared against it.
             _currentPageType = pageType;
             _currentPage = toPage;
         }
@@ -207,6 +223,15 @@
                 // A garbage collection is asked for once the old page has been destroyed and the
                 // transition removed.
                 Futile.instance.ForceGarbageCollectionNextUpdate();
+                
+                // Start the page change that was asked for while the transition was running. It
+                // begins a new transition at once, and the new page becomes current just as it does
+                // for any other request.
+                if(_hasPendingPage)
+                {
+                    _hasPendingPage = false;
+                    GoToPage(_pendingPageType);
+                }
             }
         }
 
